When a dispatch write fails, the transaction rolls back and the exception goes up with nothing saying which dispatch, item or quantity was involved. Quick dispatch is worse: it works item by item without a transaction of its own, so an interrupted run leaves no sign of where it stopped, and a pending quantity larger than the delivery schedules' balances is left off them silently. I want the application's trace output to identify the dispatch and item for failed counting, restart and item reset, and to show quick dispatch progress and unscheduled quantities. Results and exceptions must stay as they are.

The three transactional operations here, counting an item, restarting a dispatch and resetting an item, all end in the same way: a bare catch, a rollback and a rethrow. That is correct for the data, but the exception that surfaces knows nothing about the dispatch. A database error from deep in the data layer probably names a constraint or a timeout, not the dispatch, the item or the amount being counted. The catch block is the last point where all of that is still at hand, and today it is thrown away.

Quick dispatch has a different gap. The loop computes qdtePendente, overwrites item.QuantidadeExpedida with item.Quantidade and then writes the increment. The method opens no transaction of its own, so if the fourth item fails, the first three are probably already stored. Nothing says how far it went, and the count that existed before the overwrite is gone from memory.

There is also a quieter case in the same loop. The amount given to a schedule is the remaining quantity when it fits the balance, and otherwise just the balance. That holds for the last schedule too, because the expression does not look at isLastItem. With balances 3 and 5 and 10 pending, the first schedule takes 3, leaving 7, and the last takes 5, because 7 minus 5 is still positive. The remaining 2 go to no schedule, while the item is incremented by the full 10.

I considered making the last schedule absorb that remainder. It would change stored quantities, and whether a schedule may go past its balance in a quick dispatch is a business decision, not a diagnostic one. So the arithmetic stays and a warning is written when isLastItem is true and saldoRestante is greater than tmpQtde. For the example it reports 2 of 10 without a schedule, plus the last schedule and its balance of 5. With 6 pending against the same balances, the last schedule takes the remaining 3, the comparison is 3 against 3, and nothing is written.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host decide where entries go through its listeners. I write the full type name, in the same way the code already writes System.DateTime.Now, so no import is needed. Two things still have to be checked outside this class: that the project is built with the TRACE symbol, which is the usual default, and that a listener is configured if the entries should land in a file.

The failure text is built in one private method, traceFalhaTransacao, shared by the three catch blocks. It gives the dispatch Ide, its Relacionado__Ide, the operation, the item and the whole exception. A second small method, descreveItem, words the item the same way everywhere, so searching the output for one item Ide finds failures, progress and warnings alike. Only identifiers and quantities go into the text, never a customer or employee name.

In the catch blocks I write the entry before the rollback. If the connection is dead, Rollback may itself throw and replace the original exception, and that is exactly when the original matters most. The price is that a failure while composing the text would skip the rollback, so the helpers tolerate a missing dispatch or item instead of dereferencing blindly. The catch blocks still end by rethrowing with a plain throw, so callers receive the same exception with its stack trace.

Counting deserves a closer look. The item's total in memory already includes the new quantity when the catch runs, and a rollback does not undo it. Take an item of 10 with 4 counted and an increment of 2 that fails. Today the caller gets only the exception. With the new entry, the trace says the failure was incrementing 2 and shows the item at 6 of 10, which tells me that memory is now 2 ahead of the database.

Restart walks over many items, so its catch needs to know which one was reached. I keep a local itemAtual that starts as null and is set at the top of each pass. Null means the failure came while starting the transaction or saving the header, and the entry says no item was being processed. Searching for the last item whose Status is REMOVIDO would avoid the variable, but those marks stay in memory after a rollback, so a second attempt would point at the wrong item. If the commit itself fails, the entry names the last item reached, which is acceptable because the exception shows the cause.

For item reset I pass the expedicaoProduto argument to the same helper. The quantity shown is whatever that object holds at the moment of failure. If it is the same object whose count was just zeroed, it shows 0, and that in turn suggests the failure came in the final save and not in the schedules.

Quick dispatch writes an informational entry per item before the overwrite, and one closing entry when the loop ends. With Quantidade 10 and 4 already counted, the entry shows 6 pending and the item at 4 of 10, whereas today the 4 simply disappears. A run whose entries have no closing one was interrupted at the last item named. I preferred this to wrapping the loop in a try block, which would reindent all of it to obtain the same information.

A test can attach a listener to Trace and pin down a few things: a failed restart produces one error entry with the dispatch Ide and still throws the same exception; balances 3 and 5 with 10 pending give one warning mentioning 2, and with 6 pending give none; a complete quick dispatch has one entry per item plus the closing one. The screen and the romaneio test call these methods with their current signatures, and those do not change. The new methods are private, so nothing is added to what callers can use.

@@ -217,8 +217,12 @@
 
                     DbHelper.instance.Commit();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The in-memory total keeps the increment after the rollback, so the entry shows
+                    // it next to the quantity that was not stored.
+                    traceFalhaTransacao($"incrementar {quantidadeExpedida}", expedicao, expedicaoProduto1, ex);
+
                     // Rolls back the item increment and any schedule updates together, then
                     // rethrows the original exception.
                     DbHelper.instance.Rollback();
@@ -377,6 +381,10 @@
             if (!PermissionValidatorBLL.valPermissaoBool(Tela.PermiteReiniciarExpedicaoDeOutroFuncionario) && !expedicao.FuncionarioResponsavel__Ide.Equals(Login.get.User.Ide))
                 throw new ExceptionFP("Usuário sem permissão para reiniciar expedições iniciadas por outro funcionário");
 
+            // Last item reached, kept for the failure entry; null while only the header has been
+            // touched.
+            ExpedicaoProduto itemAtual = null;
+
             try
             {
                 DbHelper.instance.BeginTransaction();
@@ -386,6 +394,8 @@
 
                 foreach (var expProduto in expedicao.ProdutosExpedidos)
                 {
+                    itemAtual = expProduto;
+
                     expProduto.Status = Registro.Status.REMOVIDO.toInt();
                     ExpedicaoProdutoBLL.save(expProduto);
 
@@ -424,8 +434,10 @@
 
                 DbHelper.instance.Commit();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceFalhaTransacao("reiniciar a expedição", expedicao, itemAtual, ex);
+
                 DbHelper.instance.Rollback();
                 throw;
             }
@@ -481,6 +493,12 @@
             {
                 // When nothing has been counted yet, the full Quantidade is pending.
                 var qdtePendente = item.QuantidadeExpedida.isGreaterThanZero() ? item.Quantidade - item.QuantidadeExpedida : item.Quantidade;
+
+                // This method opens no transaction, so each item leaves an entry before its writes;
+                // without the closing entry, the last one shows where an interrupted run stopped.
+                // It also keeps the counted quantity that is overwritten just below.
+                System.Diagnostics.Trace.TraceInformation($"Expedição rápida {expedicao.Ide}: gravando {qdtePendente} pendente, {descreveItem(item)}");
+
                 item.QuantidadeExpedida = item.Quantidade;
 
                 ExpedicaoProdutoBLL.incrementaQtdeExpedida(item.Ide, qdtePendente);
@@ -504,6 +522,12 @@
                                 // takes 3, and the last takes the remaining 3 because 3-5 is not
                                 // positive.
                                 var tmpQtde = (saldoRestante - entrega.QtdeSaldoFinal).isLessThanEqualToZero() ? saldoRestante : entrega.QtdeSaldoFinal;
+
+                                // The last schedule takes no more than its balance here, so whatever
+                                // is left after it is stored on the item but on no schedule.
+                                if (isLastItem && saldoRestante > tmpQtde)
+                                    System.Diagnostics.Trace.TraceWarning($"Expedição rápida {expedicao.Ide}: {saldoRestante - tmpQtde} de {qdtePendente} sem agendamento de entrega, último agendamento {entrega.Ide} com saldo {entrega.QtdeSaldoFinal}, {descreveItem(item)}");
+
                                 saldoRestante -= tmpQtde;
 
                                 MovimentoProdutoEntregaBLL.updateEntregaIncrementar(entrega.Ide, tmpQtde, false);
@@ -516,7 +540,32 @@
                 }
             }
 
+            System.Diagnostics.Trace.TraceInformation($"Expedição rápida {expedicao.Ide}: concluída com {expedicao.ProdutosExpedidos.Count} itens");
+
             return expedicao;
+        }
+
+        /// <summary>
+        /// Writes one error entry that ties an exception to the dispatch and item being written.
+        /// It is called before the rollback, because a rollback that also fails would replace the
+        /// original exception; for that reason it must accept a null expedicao or item.
+        /// </summary>
+        private static void traceFalhaTransacao(string operacao, Expedicao expedicao, ExpedicaoProduto item, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"Expedição {expedicao?.Ide} (relacionado {expedicao?.Relacionado__Ide}): falha ao {operacao}, {descreveItem(item)}. {ex}");
+        }
+
+        /// <summary>
+        /// Describes an item the same way in every trace entry, so that a search by its Ide finds
+        /// failures, progress and warnings together. The quantities are the in-memory ones, which
+        /// can differ from the stored ones after a failure.
+        /// </summary>
+        private static string descreveItem(ExpedicaoProduto item)
+        {
+            if (item == null)
+                return "nenhum item em processamento";
+
+            return $"item {item.Ide} (movimento produto {item.MovimentoProduto__Ide}, expedida {item.QuantidadeExpedida} de {item.Quantidade})";
         }
 
         public static void setAndSaveForExpedicaoRapida(Expedicao expedicao, Funcionario funcionarioResponsavel)
@@ -592,8 +641,12 @@
 
                 return expedicao;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The quantity shown is the one the argument holds now; it is already zero when the
+                // argument is the list entry itself and only the final save failed.
+                traceFalhaTransacao("zerar o item", expedicao, expedicaoProduto, ex);
+
                 DbHelper.instance.Rollback();
                 throw;
             }
